The push test sends a single message and checks that tapping its notification opens its link. Nothing covers the case that matters once users get more than one push: two notifications showing at the same time. If their tap intents got mixed up, tapping the older one would open the newer message's link. The single-message test cannot notice this.

I want a case where two push messages with different links are posted back to back. Tapping each notification must open its own link and never the other's.

Today the push test does everything inline. It builds one RemoteMessage with push_id "4242", a title, a body and an open_link. It hands that message to a new MessagingService on the main looper and polls NotificationManager.ActiveNotifications for id 4242 for up to ten seconds. Then it checks the title, swaps Console.Out for a Tee into a StringWriter, sends the notification's ContentIntent, and polls the record for "[launch] " plus the link. The test assumes the notification id follows the push_id, since it looks up 4242 for push_id "4242".

With a single message, any way of building the tap intent passes. A very common Android mistake is to create every notification's pending intent with the same request code, or to reuse one intent, so the extras get overwritten. In that case every notification opens whatever arrived last. The current test cannot tell that apart from correct behaviour, because there is no "other" message to leak in. That gap is the one I want to close, and it rests directly on what this file tests: the path from a push message to a notification to the tap that launches a link.

The new case needs the same three steps twice: post and wait, check the notification, then tap and record. Copying the posting loop and the console capture block into a second test would double the most fiddly code in the file. That includes the Console.SetOut swap with its finally, which must always restore the original writer. So I pull those steps into private helpers. One helper posts a message on the main looper and waits for a given notification id. Another sends the content intent and returns what the process printed until the expected "[launch]" line appears or ten seconds pass. A third builds a push message from a push_id, a title and a link, using the same body text as today. The existing test keeps its inline builder and its exact checks: not null, title "Аукцион", and the launch line for its link. Only the mechanics move into the helpers.

I considered keeping the original test untouched and giving the new one its own copy of the loops. That adds no shared code, but two copies of the console-swapping logic would drift apart. The helpers keep the same timeouts, the same 100 ms sleep and the same Seen locking, so nothing about timing changes for the existing case.

The links for the new case need to differ from each other and from the existing one, without pointing anywhere new. So I lift the existing link into a class constant, AuctionLink, and the original test's local const now refers to it. The new test derives its two links as AuctionLink plus "&lot=1" and AuctionLink plus "&lot=2". Neither is a prefix of the other, so a substring check for one launch line can never be satisfied by the other. With the constant holding "…/services/auction?from=push", the first expected line is "[launch] …/services/auction?from=push&lot=1" and the second ends in "&lot=2".

The new test posts push_id "4243" and then "4244", with the titles "Первый лот" and "Второй лот". Both must be present as active notifications, each under its own id with its own title. That already catches a service that reuses one notification id for every push. The test then taps the first, older notification. The record must contain the lot=1 launch line and must not contain the lot=2 line. Finally it taps the second notification and expects the lot=2 line.

Under today's code this scenario simply is not exercised. Under the new lines, take a service whose pending intents collide. Tapping 4243 prints "[launch] …&lot=2". The helper waits the full ten seconds for the lot=1 line, returns the record, and Assert.Contains fails. The DoesNotContain check is never reached, because Assert.Contains has already thrown. With correct intents, the first tap prints only the lot=1 line and the wait ends as soon as it appears.

Some edge cases. The 4242 notification from the other test may still be active when this one runs. That does not matter, because lookups go by id. The ids 4243 and 4244 are chosen so they cannot clash with it. Each tap gets its own record, because TapAndRecord creates a fresh StringWriter every time. So the DoesNotContain check for the first tap only sees output from that tap, not from the later second one. Both taps go to the running activity, as in the existing test, and both links are web links. So the sign-in wait that applies to the app's own pages does not come into play.

What the test pins down: one notification per push_id, the title carried through for each, and a tap intent that keeps its own message's link even after a later message has been posted. The existing case's checks stay as strict as before. No assertion is dropped or loosened.

@@ -11,6 +11,8 @@
     [Collection("App")]
     public class LinkAndPushTests
     {
+        private const string AuctionLink = "https://m.galralio.example/services/auction?from=push";
+
         private readonly AppFixture _app;
 
         public LinkAndPushTests(AppFixture app)
@@ -50,27 +52,76 @@
         [Fact]
         public void PushMessageNotificationTappedOpensItsLink()
         {
-            const string link = "https://m.galralio.example/services/auction?from=push";
+            const string link = AuctionLink;
             var message = new RemoteMessage.Builder("test")
                 .AddData("push_id", "4242")
                 .AddData("title", "Аукцион")
                 .AddData("body", "Торги начались")
                 .AddData("open_link", link)
                 .Build();
+            var notification = PostAndWait(message, 4242);
+
+            Assert.NotNull(notification);
+            Assert.Equal("Аукцион", notification.Title);
+
+            Assert.Contains("[launch] " + link, TapAndRecord(notification, link));
+        }
+
+        /// <summary>
+        /// Two push messages posted one after the other each keep their own notification, and
+        /// tapping the older one opens its own link, not the link of the message that came last.
+        /// </summary>
+        [Fact]
+        public void PushMessagesEachOpenTheirOwnLink()
+        {
+            const string firstLink = AuctionLink + "&lot=1";
+            const string secondLink = AuctionLink + "&lot=2";
+
+            var first = PostAndWait(Push("4243", "Первый лот", firstLink), 4243);
+            var second = PostAndWait(Push("4244", "Второй лот", secondLink), 4244);
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Equal("Первый лот", first.Title);
+            Assert.Equal("Второй лот", second.Title);
+
+            var seenFirst = TapAndRecord(first, firstLink);
+            Assert.Contains("[launch] " + firstLink, seenFirst);
+            Assert.DoesNotContain("[launch] " + secondLink, seenFirst);
+
+            Assert.Contains("[launch] " + secondLink, TapAndRecord(second, secondLink));
+        }
+
+        private static RemoteMessage Push(string pushId, string title, string link)
+        {
+            return new RemoteMessage.Builder("test")
+                .AddData("push_id", pushId)
+                .AddData("title", title)
+                .AddData("body", "Торги начались")
+                .AddData("open_link", link)
+                .Build();
+        }
+
+        /// <summary>Hands the message to MessagingService on the main loop and waits up to 10 s for notification <paramref name="id"/>.</summary>
+        private static Notification PostAndWait(RemoteMessage message, int id)
+        {
             var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => new MessagingService().OnMessageReceived(message));
 
             var clock = Stopwatch.StartNew();
             Notification notification;
-            while (!manager.ActiveNotifications.TryGetValue(4242, out notification) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (!manager.ActiveNotifications.TryGetValue(id, out notification) && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Thread.Sleep(100);
             }
 
-            Assert.NotNull(notification);
-            Assert.Equal("Аукцион", notification.Title);
+            return notification;
+        }
 
+        /// <summary>Taps the notification and returns what the process printed until the link was launched or 10 s passed.</summary>
+        private static string TapAndRecord(Notification notification, string link)
+        {
             var console = Console.Out;
             var seen = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(new Tee(console, seen)));
@@ -78,7 +129,7 @@
             {
                 notification.ContentIntent.Send();
 
-                clock.Restart();
+                var clock = Stopwatch.StartNew();
                 while (!Seen(seen).Contains("[launch] " + link) && clock.Elapsed < TimeSpan.FromSeconds(10))
                 {
                     Thread.Sleep(100);
@@ -89,7 +140,7 @@
                 Console.SetOut(console);
             }
 
-            Assert.Contains("[launch] " + link, Seen(seen));
+            return Seen(seen);
         }
 
         private static string Seen(StringWriter seen)
